Every time a scene that contains a GameManager loads again, the extra copy runs nearly the whole startup before it is destroyed. It reads the remote plugin values, each one twice, writes two error-level log lines, reads the timer and initializes DataManager and GPGSManager again. None of that result survives.

SharedInstance has a similar waste. It falls back to a full scene search whenever its cache is empty, even though current already holds the kept instance. During the frame a duplicate dies, it can also return that duplicate.

The duplicate should do no wasted work, and SharedInstance should return the same object as current.

Awake has a duplicate check. When current is already set to another object, the branch calls Destroy(gameObject). Its own comment says Awake does not return there, so everything after the if/else still runs on the copy that is about to disappear. That means the timer read through UnbiasedTime and ReadTimestamp, four PluginsManager.GetVariableValue calls, and two Debug.LogError calls that capture stack traces. It also means MBSingleton<DataManager>.Instance.Initialize() and the same call for GPGSManager. The comment above those two calls states plainly that they run on every instance. None of the copy's fields matter once it is destroyed, so this work is pure overhead on each reload of a scene that carries the object.

The second cost sits in SharedInstance. The getter tests only _instance, and if that is null it calls FindObjectOfType, which walks every object in the scene. current is a different static. The field documentation already admits the two can point to different objects. Awake never writes _instance, so the cache fills only through a scene search. If the cached object is a destroyed duplicate, Unity's overloaded null test turns true and the next read searches again, even though current is sitting there. SharedInstance is probably read often from gameplay and UI code, so a search on that path is the expensive part.

For Awake, I want the duplicate branch to end the method with a return right after Destroy. That is the smallest change that removes every later step for the copy. Wrapping each later step in its own condition would spread the same test across the method. It would also be easy to miss when someone adds another step.

One step after the if/else is not per-instance waste: the Screen.sleepTimeout = SleepTimeout.NeverSleep line. It is global device state, and the copy sets it today. I move it above the duplicate check, so every instance still applies it and nothing a player sees changes. The first Input.multiTouchEnabled = false and the textStyle creation already sit above the check. RGPluginsManager.InitializeRGAnalytics and the background image removal also sit above it. The opening comment says those run before the duplicate check, and that stays true.

The two singleton initializations are the part I have to think about. The surviving instance already called Initialize on both before any reload could happen. Those managers are probably long-lived singletons themselves, so a second call is at best redundant. Whether Initialize is idempotent still has to be checked, but nothing in this class relies on a repeat. I rewrite the comment above those calls, because "Both run on every instance" becomes false. The log comment also says the values are logged "on every start", and it needs to say this now happens only for the instance that is kept.

Within the plugin block, each key is read with GetVariableValue once for the empty test and again for the parse. I read each value once into a local and read internet reachability once into a bool shared by both tests. The condition keeps the same meaning: the value is non-empty and reachability is not NotReachable. The parse still uses System.Convert.ToInt32, so text such as "yes" still throws FormatException and stops the rest of Awake, as the comment warns. The one difference is that reachability is now queried even when the first value is empty, and that is a cheap property read. I keep the existing comment text about the inspector default and the exception, and only add that each value is read once.

For SharedInstance, I considered making it simply return current. That would break the case where the getter is read before any Awake has run, which the documentation calls out. It would also change the result to null in places where a scene search finds an object today. I keep the search as a fallback and put current in front of it. If _instance is null and current is set, the cache takes current. Only when both are null does FindObjectOfType run. The existing remark that callers can receive null stays true, and I add that the next read searches again.

To make the two statics agree, the surviving branch of Awake sets _instance = this right after current = this. The duplicate branch also checks whether _instance refers to the duplicate. That can happen if an early read searched the scene and found the copy. In that case it points _instance at current before returning. Without that, SharedInstance would keep handing out the doomed copy until the end of the frame, because Unity's null test is still false before Destroy completes.

Here is an example. Suppose a scene holding a GameManager is loaded a second time, with FreeCoins stored remotely as "250" and the device online. Today the copy makes four GetVariableValue calls, parses 250 into its own FreeCoins, and logs twice. It also re-runs both Initialize calls, and then all of that vanishes with the object. With the change, the copy makes zero GetVariableValue calls, produces no log lines and makes no Initialize call. The kept instance still holds the 250 it parsed on the first launch. On the first launch itself the result is identical: FreeCoins becomes 250 online, and offline it keeps its previous value.

A second example involves SharedInstance. Suppose it is read in a frame where _instance is null and current is set. Today that is a FindObjectOfType call, which may return whichever active GameManager the scan hits first, possibly the copy. After the change it returns current with no search.

Callers will notice two differences. First, SharedInstance and current now refer to the same object once the surviving Awake has run. Second, a duplicate's fields such as RewardedAdsEnable, FreeCoins and unbiasedTimerEndTimestamp keep their defaults instead of being filled in, which only matters to code that reads a destroyed copy. I update the doc comments on _instance and on SharedInstance to describe this, since both currently describe the old divergence and the old search rule.

A test should load a GameManager, then create a second one, and check three things after the second Awake. SharedInstance must equal GameManager.current, and current must keep its values. The sleep timeout must still be NeverSleep. A second case should read SharedInstance before any Awake and confirm that it still finds the object and agrees with current afterwards.

@@ -525,8 +525,9 @@
 	public int TotalCoinsEarned;
 	
 	/// <summary>
-	/// A lazily filled cache for SharedInstance, separate from current. The two can point to
-	/// different objects if SharedInstance is read before Awake runs.
+	/// The cache behind SharedInstance. Awake points it at the same object as current, and the
+	/// getter takes current before searching the scene, so the two can differ only between a
+	/// SharedInstance read made before any Awake and the Awake of the instance that is kept.
 	/// </summary>
 	static GameManager _instance;
 	/// <summary>
@@ -826,13 +827,24 @@
 		textStyle = new GUIStyle ();
 		
 		
+		// NeverSleep stops the device from dimming or sleeping while the game runs. It is set
+		// before the duplicate check, so every instance still applies it.
+		Screen.sleepTimeout =SleepTimeout.NeverSleep;
+		
 		// A second GameManager, for example one from reloading a scene that contains it, finds
 		// current already set to another object.
 		if ((GameManager.current != null) && (GameManager.current != this))
 		{
-			// Destroy takes effect at the end of the frame and Awake does not return here, so the
-			// steps after this if/else still run on the duplicate.
+			// Destroy takes effect at the end of the frame. The duplicate returns here: the timer,
+			// plugin values and singletons below were already handled by the kept instance, and
+			// repeating them on every scene load only costs time for an object about to go.
 			Destroy(gameObject);
+			// SharedInstance must not keep handing out this doomed copy until the frame ends.
+			if (_instance == this)
+			{
+				_instance = GameManager.current;
+			}
+			return;
 			
 		} else
 		{
@@ -840,6 +852,8 @@
 			// Only the first instance is marked to survive scene loads and becomes current.
 			DontDestroyOnLoad(gameObject);
 			GameManager.current = this;
+			// SharedInstance returns the same object as current from here on, without a scene search.
+			_instance = this;
 			myTransform = transform;
 			// GUIManager is added only when it is missing, so the object never carries two of
 			// them.
@@ -848,8 +862,6 @@
 				myTransform.gameObject.AddComponent<GUIManager>();
 			}
 		}	
-		// NeverSleep stops the device from dimming or sleeping while the game runs.
-		Screen.sleepTimeout =SleepTimeout.NeverSleep;
 		
 
 		Input.multiTouchEnabled = false;
@@ -857,25 +869,31 @@
 		// argument depends on timerValue as set when Awake runs.
 		unbiasedTimerEndTimestamp = ReadTimestamp("unbiasedTimer", UnbiasedTime.Instance.Now().AddSeconds(this.timerValue));
 		
+		// Each value, and reachability, is read once rather than once for the test and again
+		// for the parse.
+		bool isNetworkReachable = Application.internetReachability!= NetworkReachability.NotReachable;
+		
 		// Parsed only when the value is non-empty and the network is reachable; otherwise
 		// RewardedAdsEnable keeps its inspector or default value. Convert.ToInt32 throws
 		// FormatException for text such as "yes", which would stop the rest of Awake.
-		if(PluginsManager.GetVariableValue("RewardedAdsEnable") != string.Empty && Application.internetReachability!= NetworkReachability.NotReachable)
+		string rewardedAdsEnableValue = PluginsManager.GetVariableValue("RewardedAdsEnable");
+		if(rewardedAdsEnableValue != string.Empty && isNetworkReachable)
 		{
-			RewardedAdsEnable = System.Convert.ToInt32(PluginsManager.GetVariableValue("RewardedAdsEnable"));	
+			RewardedAdsEnable = System.Convert.ToInt32(rewardedAdsEnableValue);	
 		}
 		
 		
 		// Same rule as above: for example, "250" sets FreeCoins to 250, while an offline start
 		// leaves the previous value.
-		if(PluginsManager.GetVariableValue("FreeCoins") != string.Empty && Application.internetReachability!= NetworkReachability.NotReachable)
+		string freeCoinsValue = PluginsManager.GetVariableValue("FreeCoins");
+		if(freeCoinsValue != string.Empty && isNetworkReachable)
 		{
-			FreeCoins = System.Convert.ToInt32(PluginsManager.GetVariableValue("FreeCoins"));	
+			FreeCoins = System.Convert.ToInt32(freeCoinsValue);	
 		}
 		
 		
-		// Both values are logged at error level on every start, including when parsing was skipped
-		// and the values are unchanged.
+		// Both values are logged at error level on every start of the kept instance, including
+		// when parsing was skipped and the values are unchanged.
 		Debug.LogError("################ RewardedAdsReward : " + FreeCoins);
 		Debug.LogError("################ RewardedAdsEnable : " + RewardedAdsEnable);
        
@@ -883,8 +901,8 @@
 
 
 
-        // DataManager is initialized before GPGSManager. Both run on every instance, because they
-        // come after the duplicate check.
+        // DataManager is initialized before GPGSManager. Both run only on the kept instance,
+        // because a duplicate returns before reaching them.
         MBSingleton<DataManager>.Instance.Initialize();
 		MBSingleton<GPGSManager>.Instance.Initialize();
 	}
@@ -899,15 +917,25 @@
 	
 	
 	/// <summary>
-	/// The getter searches the scene only while _instance is null, then returns the cached object.
+	/// The getter refills an empty cache from current, searches the scene only while both are
+	/// null, then returns the cached object.
 	/// </summary>
 	public static GameManager SharedInstance
 	{
 		get{ if (_instance == null) 
 			{
-				// FindObjectOfType returns null when no active GameManager exists, so callers can
-				// receive null here.
-				_instance = FindObjectOfType (typeof(GameManager)) as GameManager;
+				// current is set by the kept instance's Awake and is taken first, so the scene is
+				// searched only before that Awake or after current is destroyed.
+				if (GameManager.current != null)
+				{
+					_instance = GameManager.current;
+				}
+				else
+				{
+					// FindObjectOfType returns null when no active GameManager exists, so callers
+					// can receive null here, and the next read searches again.
+					_instance = FindObjectOfType (typeof(GameManager)) as GameManager;
+				}
 			}
 			return _instance; 
 		}
